Color groups from getPossibleColorTargets can hold parts that do not look alike. With a non-zero aberration, each part is compared only with the group's chosen entry, so two members can be up to about twice the allowed difference apart, yet the group is recolored as one.

Within a returned group, any two parts should be within aberration of each other. Parts that do not fit should go to another group instead of getting lost. With the default aberration of 0, groups, their order, their colors and their member order should stay as they are. The method signature must not change.

The grouping in getPossibleColorTargets works in passes. Each pass builds a dictionary that maps every remaining entry to the indices of the entries within aberration of it. It takes the entry with the most neighbours, turns that entry and all its neighbours into one ColorTargetGroup, and removes them. The only comparison that decides membership is the one between entry i and entry j, where i ends up as the chosen entry. Nothing in that decision ever compares two neighbours with each other.

That is where the weakness comes from. If the chosen entry sits in the middle of a color range, it pulls in parts from both ends. Each end is within aberration of the middle, but the ends can be nearly twice that far apart. The whole group then gets a single color, so a caller who passes a tolerance gets a looser one than asked for. The comment beside the loop admits as much, and the parameter is hard to tune while it means something different for each group.

A concrete case helps. Take three parts collected in the order A, M, B, where M differs from A by 0.1 and from B by 0.1, A and B differ by 0.2, and aberration is 0.15. Under the present lines A has one neighbour, M has two and B has one. M wins, and the result is one group with M's color and the members M, A, B. A and B share it although they are 0.2 apart.

What I want is for the limit to hold between any two members. For the same input the first group becomes A and M with A's color, and B follows in a group of its own. Starting from M gives only two members as well: A is admitted first, and B is then refused because it is too far from A. Since that group is not larger than the one starting from A, the earlier starting entry keeps its place.

The simplest alternative is to keep the neighbour count as the selection rule and just filter the winner's neighbours afterwards. I reject it because a high neighbour count no longer promises a large group. An entry between two clusters can have many neighbours and still keep only half of them. So I build the group each remaining entry can really form and take the largest. Finding the best possible partition is a much harder problem, and a color helper does not need it, so the method stays greedy.

Within one starting entry, the order in which neighbours are tried matters, because an early admission can shut out later ones. I try them closest first, so the group gathers around the entry whose color it takes. LINQ's OrderBy is stable, so equally close parts are tried in the order in which they were collected. This is a heuristic and can miss a slightly larger group, but it is deterministic and easy to explain in the summary comment.

Admission order should not leak into the output, though. Today the chosen entry comes first in targets and its neighbours follow in list order. I keep exactly that by sorting the admitted members back by their collection index and putting the starting entry in front. A person reading the array then sees the same layout as now whenever the members are the same.

To support this I give each collected part a small private entry with its index, target, color and neighbours. The neighbours are kept twice: as a list ordered by closeness, and as a set for the question of whether two parts are similar. That also means color comparisons happen once up front, instead of being repeated for all remaining pairs in every pass. With the stricter rule this matters more than before, because checking every candidate against every member would otherwise call the color helper many times.

The type of the value that ColorHelper.getColorDifferenceRGB returns is not something I want to depend on. The present code only compares it with aberration, so I do the same and otherwise use it only as a sort key. I assume the difference is the same in both directions, which is probably true for an RGB distance but still has to be checked. For the starting entry the comparison runs in the same direction as it does today.

The default tolerance of 0 needs care, because nothing should change there. Only exactly equal colors merge in that case, and equality carries over from one pair to the next, so every neighbour of the starting entry passes the mutual check. For red, red, blue, the present lines give entries 0 and 1 one neighbour each, choose entry 0, and return a red group with 0 and 1 followed by a blue group with 2. The new lines build a group of two from entry 0, find nothing larger, and return the same two groups in the same order.

The tie rule is part of that promise. OrderByDescending is stable, so today the lowest index wins when counts are equal. I replace a group only when a later one is strictly larger, which gives the same outcome. It also allows a cheap shortcut: a group can never exceed its starting entry's neighbour count plus one, so an entry whose bound does not beat the current best can be skipped. When many parts share one color, the first entry already takes them all and the rest cost almost nothing. Since collection order now decides both ties and admission, I note that where the target list is created.

Removal deserves attention too. The present code removes every entry whose target is contained in the group's targets, not only the chosen indices. If two parts yield equal targets, for example siblings that probably share a path, that rule may drop both. I keep matching by target so that this stays as it is, and I flag the removed entries so that later groups cannot pick them up through an old neighbour list. A refused neighbour with a different target stays in the pool and is handled in a later pass, so it is not lost. Each pass still removes its chosen entry, so the loop ends, and an empty list still gives an empty array.

For callers, the method name, the aberration parameter with its default, and the return type stay the same. AnimationManager holds an array of BuiltinEffect, and that declaration is unaffected because all the additions are private. What a caller with a positive aberration will notice is more and tighter groups, sometimes with a different representative color, as the first example shows. That is the purpose of the change. Groups already stored in colorTargets are not recalculated by any of this.

A test should pin down the A, M, B case with its two groups, and check that every pair in every returned group is within the tolerance. It should also confirm that each distinct target appears in exactly one group, that the default call keeps group order and member order for red, red, blue, and that a prefab with no parts yields an empty array. A case in which the entry with the most neighbours does not form the largest group is worth adding, because it separates this selection rule from a plain filter on the old one. Finally, alpha should still be 1 in every group color.

@@ -2,8 +2,9 @@
  * Describes a prefab visual effect from inspector settings. toAnimationDefine packs those settings
  * into an animation definition, and the animation type depends on which TableEffect subclass sits
  * on the same GameObject. getPossibleColorTargets collects every recolorable part under the prefab
- * with its current color: renderers, lights and particle color modules. It then merges parts of
- * similar color into groups, and each group gets one representative color. The two particle
+ * with its current color: renderers, lights and particle color modules. It then merges parts into
+ * groups whose members are all similar in color to one another, and each group gets one
+ * representative color. The grouping works on private ColorSample entries. The two particle
  * helpers are lazy iterators that turn each particle color module and gradient mode into indexed
  * targets for that collection step.
  */
@@ -25,6 +26,55 @@
         public bool isPersistent;
         public ColorTargetGroup[] colorTargets;
 
+        /// <summary>
+        /// One collected part while it is being grouped, together with every other part whose color
+        /// is within the allowed difference of its own.
+        /// </summary>
+        private class ColorSample
+        {
+            /// <summary>Position in the collected list. It restores the listing order.</summary>
+            public readonly int index;
+            public readonly ColorTarget target;
+            public readonly Color color;
+            /// <summary>True once a finished group has taken this part out of the pool.</summary>
+            public bool isGrouped;
+
+            // The same parts twice: the list keeps the closest first, the set answers lookups.
+            private readonly List<ColorSample> neighbours = new List<ColorSample>();
+            private readonly HashSet<ColorSample> neighbourSet = new HashSet<ColorSample>();
+
+            public ColorSample(int index, ColorTarget target, Color color)
+            {
+                this.index = index;
+                this.target = target;
+                this.color = color;
+            }
+
+            public IEnumerable<ColorSample> neighboursByCloseness
+            {
+                get { return neighbours; }
+            }
+
+            /// <summary>
+            /// Upper limit for the size of a group that starts from this part.
+            /// </summary>
+            public int maxGroupSize
+            {
+                get { return neighbours.Count + 1; }
+            }
+
+            public void addNeighbour(ColorSample other)
+            {
+                neighbours.Add(other);
+                neighbourSet.Add(other);
+            }
+
+            public bool isSimilarTo(ColorSample other)
+            {
+                return neighbourSet.Contains(other);
+            }
+        }
+
         public UnityAnimationDefine toAnimationDefine()
         {
             var def = new UnityAnimationDefine(0, 0, defineName);
@@ -68,9 +118,10 @@
         }
 
         /// <summary>
-        /// Greedy color clustering. A part belongs to a group when its RGB difference from the
-        /// group's chosen entry is at most aberration. With the default of 0, only exactly equal
-        /// colors merge. Returns an empty array when no parts are found.
+        /// Greedy color clustering. The RGB difference between any two parts of a group is at most
+        /// aberration. Each pass takes the largest group that a remaining part can form, and parts
+        /// that do not fit stay available for later groups. With the default of 0, only exactly
+        /// equal colors merge. Returns an empty array when no parts are found.
         /// </summary>
         public ColorTargetGroup[] getPossibleColorTargets(float aberration = 0)
         {
@@ -79,6 +130,8 @@
             var renderers = GetComponentsInChildren<Renderer>(true);
             var lights = GetComponentsInChildren<Light>(true);
             var particles = GetComponentsInChildren<ParticleSystem>(true);
+            // The order of this list matters: the grouping below uses it to break ties and to list
+            // the members of a group.
             var targetList = new List<Tuple<ColorTarget, Color>>();
 
             foreach (var renderer in renderers)
@@ -119,53 +172,98 @@
             var result = new List<ColorTargetGroup>();
 
 
-            var groupingTargets = new List<Tuple<ColorTarget, Color>>(targetList);
+            var groupingTargets = createColorSamples(targetList, aberration);
             // Each pass removes at least its chosen entry, because that entry's target is in the
             // group it builds, so the loop ends.
             while (groupingTargets.Count > 0)
             {
-                var dict = new Dictionary<int, List<int>>();
-                // Neighbours are measured only against entry i, not against each other. Two
-                // members of one group can therefore differ from each other by more than
-                // aberration.
-                for (int i = 0; i < groupingTargets.Count; i++)  // 创建相似度映射表
-                {
-                    var targetPair = groupingTargets[i];
-                    var collection = new List<int>();
-                    dict.Add(i, collection);
-                    for (int j = 0; j < groupingTargets.Count; j++)
-                    {
-                        if (i != j)
-                        {
-                            var compareTargetPair = groupingTargets[j];
-                            if (ColorHelper.getColorDifferenceRGB(targetPair.Item2, compareTargetPair.Item2) <= aberration)
-                            {
-                                collection.Add(j);
-                            }
-                        }
-                    }
-                }
-
-                // OrderByDescending is stable, so on a tie the lowest index wins. Example with
-                // aberration 0 and colors red, red, blue: entries 0 and 1 each have one neighbour.
-                // Entry 0 is chosen and {0,1} becomes a red group. The next pass leaves blue
-                // alone.
-                var mostColorTargetGroup = dict.OrderByDescending(g => g.Value.Count).FirstOrDefault();  // 取出相似度最高的目标集合
-                var mostColorTargetResult = groupingTargets[mostColorTargetGroup.Key];
-                var targetColor = mostColorTargetResult.Item2;
+                // Example with aberration 0 and colors red, red, blue: entries 0 and 1 can both
+                // form a group of two. Entry 0 comes first, so it is chosen and {0,1} becomes a
+                // red group. The next pass leaves blue alone.
+                var mostColorTargetGroup = findLargestMutualGroup(groupingTargets);  // 取出互相相似的最大目标集合
+                // The chosen entry is always the first member.
+                var mostColorTargetResult = mostColorTargetGroup[0];
+                var targetColor = mostColorTargetResult.color;
                 // All members take the chosen entry's color with alpha forced to 1, even members
                 // whose own color differed within aberration.
                 targetColor.a = 1;
-                var mostColorTargetGroupedTargets = mostColorTargetGroup.Value.Select(i => groupingTargets[i].Item1).Prepend(mostColorTargetResult.Item1).ToArray();
+                var mostColorTargetGroupedTargets = mostColorTargetGroup.Select(member => member.target).ToArray();
                 result.Add(new ColorTargetGroup { color = targetColor, targets = mostColorTargetGroupedTargets });
 
                 // 移除相似度集合中的所有条目
-                groupingTargets.RemoveAll(pair => mostColorTargetGroupedTargets.Contains(pair.Item1));
+                // The flag also hides them from the neighbour lists of the entries that remain.
+                foreach (var sample in groupingTargets)
+                {
+                    sample.isGrouped = mostColorTargetGroupedTargets.Contains(sample.target);
+                }
+                groupingTargets.RemoveAll(entry => entry.isGrouped);
             }
 
 
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps the collected parts for grouping and links each one to all parts within
+        /// aberration of it, closest first.
+        /// </summary>
+        private static List<ColorSample> createColorSamples(List<Tuple<ColorTarget, Color>> targets, float aberration)
+        {
+            var samples = targets.Select((pair, i) => new ColorSample(i, pair.Item1, pair.Item2)).ToList();
+            foreach (var sample in samples)
+            {
+                // OrderBy is stable, so equally close parts stay in collection order.
+                var similarSamples = samples
+                    .Where(other => other != sample && ColorHelper.getColorDifferenceRGB(sample.color, other.color) <= aberration)
+                    .OrderBy(other => ColorHelper.getColorDifferenceRGB(sample.color, other.color));
+                foreach (var similarSample in similarSamples)
+                {
+                    sample.addNeighbour(similarSample);
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Builds the group each sample can form and returns the largest. On a tie the earliest
+        /// sample wins. The list must not be empty.
+        /// </summary>
+        private static List<ColorSample> findLargestMutualGroup(List<ColorSample> samples)
+        {
+            List<ColorSample> largestGroup = null;
+            foreach (var seed in samples)
+            {
+                // This seed cannot beat the best group so far, so there is no need to build it.
+                if (largestGroup != null && seed.maxGroupSize <= largestGroup.Count)
+                {
+                    continue;
+                }
+                var group = buildMutualGroup(seed);
+                if (largestGroup == null || group.Count > largestGroup.Count)
+                {
+                    largestGroup = group;
+                }
+            }
+            return largestGroup;
+        }
+
+        /// <summary>
+        /// Starts a group from seed and admits its neighbours, closest first, as long as they are
+        /// similar to every member admitted before. The seed comes first in the result, and the
+        /// other members follow in collection order.
+        /// </summary>
+        private static List<ColorSample> buildMutualGroup(ColorSample seed)
+        {
+            var members = new List<ColorSample> { seed };
+            foreach (var candidate in seed.neighboursByCloseness)
+            {
+                if (!candidate.isGrouped && members.All(member => member.isSimilarTo(candidate)))
+                {
+                    members.Add(candidate);
+                }
+            }
+            return members.Skip(1).OrderBy(member => member.index).Prepend(seed).ToList();
         }
 
         /// <summary>
